Each RalteRen test connects, runs a single job and disconnects, so nothing checks what one transaction leaves behind for the next. At a till the window keeps one connection open and sends many jobs over it. A cash back, a deferred amount, a refund or a cancel that leaks into the following transaction would go unnoticed here. Let a test run several jobs in order on one connection and see each job's own result. Cover a second sale, sales after the other kinds of job, and use after a cancel. Single-job tests must keep their results.

The limit sits in how a test reaches the plug-in's domain. Run takes one job name and writes it as the third line of the settings file. RunInDomain then connects, runs settings[2] if the connect succeeds, and disconnects. Every call therefore gets a new Hardware, a new connection and exactly one job. Whatever the plug-in keeps between transactions is thrown away before anything can observe it.

That matters because the jobs differ in precisely the things that could linger. One asks for cash back, one sets a deferred amount, one is a refund, one uses a keyed card and one is cancelled halfway. If the plug-in holds any of that in fields on its side, the next plain sale is where the mistake shows. With one job per connection, such a fault cannot fail a test.

The present code also hides an attempt to do more. If I pass "sale\nsale" to Run today, the settings text splits into four entries. RunInDomain reads only settings[2], so one sale runs and the result has two lines: the connect and that one sale. The second name is dropped in silence. Under the new lines the same request, written as two names, gives three lines: the connect, then one line for each sale.

The smallest way in is to extend what the file already carries. The settings file is line based and the result is line based, so more job names become more lines on the way in and more lines on the way out. I make Run take params string[] jobs and join them with newlines. Run("sale") then writes the same text as before, and Run("") still writes an empty third entry, which still goes to Jobs.Run as an empty name.

I consider adding composite jobs instead, such as one name that means a cash back followed by a sale. That needs a new branch in the switch for every pair, and each branch would have to invent its own way of reporting two results. Running names in order keeps each job as it is and lets the test say which sequence it means. Calling Run twice is no substitute, because each call connects afresh.

In RunInDomain the single call becomes a loop over settings.Skip(2), all on the same hardware object and before the Disconnect that follows. The first line stays the connect result and the first job stays the second line. Tests that read Split('\n')[1] therefore find the same thing there.

One case needs care in a sequence. When a transaction does not reply within 30 seconds, the job returns "no reply", but its flow may still be going on in the plug-in. Starting the next job on top of that would give a second failure that says nothing useful. So the loop stops after such a result. I give that text a name in Jobs, so that the place that returns it and the place that tests for it cannot drift apart. The text itself stays "no reply", and a single job that times out gives the same result as now.

For the new tests I want the lines already separated, and I want a broken run to explain itself. RunInTurn checks that the result starts with "Success/", drops the connect line and requires exactly as many lines as jobs. If a sequence stops early, the failure message carries the whole result, where a bare index would only throw. The count also catches a description that happens to contain a newline, which would otherwise shift every later line by one. I prefer catching it to escaping it, since escaping would alter what single-job tests receive.

The amounts are the sharpest thing to pin. A transaction line ends with the approved amount and the cash back. For cashback followed by sale, the first line should end "/17.34/5.00" and the second "/12.34/0.00". If the cash back leaks, the second would probably read "/17.34/5.00" again. For deferred followed by sale, the first ends "/9.99/0.00" and the second must return to "/12.34/0.00". Today neither second line can be produced at all.

Two plain sales in a row look dull, but they check that the card exchange starts over. Both must be approved for the full amount, and the terminal must receive two "33.04." messages that carry the approval tag. A refund followed by a sale must leave exactly one "33.04." message, because a chip refund should send none and the sale should send one. A refund type that sticks would bring that count to zero. A keyed sale followed by a chip sale must report the chip and not "/Keyed/" the second time.

The cancel deserves two sequences of its own. A cancel flag that is never cleared would end the next transaction before it starts, and the line could still read as a correct cancel. So for cancel followed by cancel I check both lines, and I also require at least two card reads with a "15." message after the last of them. That shows the second sale really reached the terminal. Cancel followed by form shows that the connection still serves something other than a sale, and it works with Card/Entry=None because a form needs no card.

The commands that are not transactions fit one theory: reset, configure or form, each followed by a sale that must come out as an ordinary chip sale of 12.34. I leave reboot out on purpose. A rebooting terminal may well drop the link, and whether the plug-in should reconnect by itself is a separate question that these tests should not settle by accident.

What I still have to check is the stand-in's side of this. It probably answers each card read anew, since it works from settings, but no sequence has exercised that so far. The same goes for the moment a reply arrives: the plug-in may reply slightly before it is ready for the next command. If a sequence fails for that reason, the failure is worth having, because the window can send its next job just as promptly. I would not hide it behind a sleep between jobs.

The rest is keeping the words true. The comments that speak of three lines, of the job's result as a second line and of names from the third line all describe one job, so they change along with the code. The checks in the tests around the new ones stay as they are. The cost is running time, mainly in the double cancel, where each round waits for its card read before cancelling, and I accept that for what it covers.

@@ -83,31 +83,54 @@
         }
 
         /// <summary>
-        /// Connects as the window does, then runs the named job on the same Hardware. The plug-in's
-        /// domain reads the ports and the job from a file beside it.
-        /// </summary>
-        private string Run(string job)
-        {
-            // The file holds three lines: the terminal port, the gateway URL with a trailing
-            // slash, and the job name, which may be empty.
+        /// Connects as the window does, then runs the named jobs in order on the same Hardware. The
+        /// plug-in's domain reads the ports and the jobs from a file beside it.
+        /// </summary>
+        private string Run(params string[] jobs)
+        {
+            // The file holds the terminal port, the gateway URL with a trailing slash, and then
+            // one line for each job name, which may be empty.
             return IsolatedDomain.Run(Config, () => RunInDomain(),
-                ("ralteren-test.txt", _terminalPort + "\n" + "http://127.0.0.1:" + _gatewayPort + "/\n" + job));
+                ("ralteren-test.txt", _terminalPort + "\n" + "http://127.0.0.1:" + _gatewayPort + "/\n" + string.Join("\n", jobs)));
+        }
+
+        /// <summary>
+        /// Runs the jobs in order on one connection and gives the result line of each, without the
+        /// connect's line.
+        /// </summary>
+        private string[] RunInTurn(params string[] jobs)
+        {
+            string result = Run(jobs);
+            Assert.StartsWith("Success/", result);
+            var lines = result.Split('\n').Skip(1).ToArray();
+            // Fewer lines mean that a job never replied and the ones after it were not started.
+            Assert.True(lines.Length == jobs.Length, "Expected " + jobs.Length + " job results after the connect, got: " + result);
+            return lines;
         }
 
         private static string RunInDomain()
         {
-            // Split on '\n', so the lines are the port, the URL and the job; an empty job still
+            // Split on '\n', so the lines are the port, the URL and the jobs; an empty job still
             // gives a third, empty entry.
             var settings = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ralteren-test.txt")).Split('\n');
             var hardware = new Hardware();
             hardware.DeviceInitialize(settings[1], settings[1], message => { });
             DeviceAssembly.SelectedDeviceName = "RalteRen";
             var connect = hardware.Connect(new DeviceConnectRequest { DLLclass = "RalteRen", connectiontype = "TCPIP", ip = "127.0.0.1", port = int.Parse(settings[0]) });
-            // The first line is the connect result. The job's result becomes a second line only
-            // when the connect succeeded, which is why the tests read Split('\n')[1].
+            // The first line is the connect result. Each job's result becomes a further line only
+            // when the connect succeeded, which is why the tests of one job read Split('\n')[1].
             string result = connect.response + "/" + connect.description;
             if (connect.response == "Success")
-                result += "\n" + Jobs.Run(hardware, settings[2]);
+            {
+                foreach (string job in settings.Skip(2))
+                {
+                    string jobResult = Jobs.Run(hardware, job);
+                    result += "\n" + jobResult;
+                    // The flow that never replied may still be running: another job on top of it
+                    // would only blur the failure.
+                    if (jobResult == Jobs.NoReply) break;
+                }
+            }
             // Disconnects and disposes before returning, so the terminal link is released before
             // the domain goes away.
             hardware.Disconnect();
@@ -178,6 +201,38 @@
         }
 
         [Fact]
+        public void SecondChipSaleApprovedOnTheSameConnection()
+        {
+            StartTerminal();
+            var results = RunInTurn("sale", "sale");
+            Assert.All(results, r => Assert.StartsWith("Success/Y/", r));
+            Assert.All(results, r => Assert.EndsWith("/12.34/0.00", r));
+            // Each sale sent its own approval to the card.
+            Assert.Equal(2, _terminal.Received.Count(m => m.StartsWith("33.04.") && m.Contains("T8A:02:h3030")));
+        }
+
+        [Fact]
+        public void SaleAfterARefundIsASaleAgain()
+        {
+            StartTerminal();
+            var results = RunInTurn("credit", "sale");
+            Assert.All(results, r => Assert.StartsWith("Success/Y/", r));
+            // The refund sends no reply tags to the card; the sale after it must.
+            Assert.Single(_terminal.Received, m => m.StartsWith("33.04."));
+        }
+
+        [Fact]
+        public void SaleAfterACashBackGivesNoCashBack()
+        {
+            StartTerminal("Card/Aid=A0000000980840", "Tags/9F07=FFC0");
+            var results = RunInTurn("cashback", "sale");
+            Assert.All(results, r => Assert.StartsWith("Success/Y/", r));
+            Assert.EndsWith("/17.34/5.00", results[0]);
+            // The 5.00 belongs to the first sale only.
+            Assert.EndsWith("/12.34/0.00", results[1]);
+        }
+
+        [Fact]
         public void KeyedSaleApprovedWithTheKeyedCard()
         {
             StartTerminal();
@@ -194,6 +249,27 @@
             string result = Run("deferred");
             Assert.StartsWith("Success/Y/", result.Split('\n')[1]);
             Assert.EndsWith("/9.99/0.00", result);
+        }
+
+        [Fact]
+        public void SaleAfterADeferredAmountTakesItsOwnAmount()
+        {
+            StartTerminal();
+            var results = RunInTurn("deferred", "sale");
+            Assert.All(results, r => Assert.StartsWith("Success/Y/", r));
+            Assert.EndsWith("/9.99/0.00", results[0]);
+            Assert.EndsWith("/12.34/0.00", results[1]);
+        }
+
+        [Fact]
+        public void ChipSaleAfterAKeyedSaleReadsTheChip()
+        {
+            StartTerminal();
+            var results = RunInTurn("keyed", "sale");
+            Assert.All(results, r => Assert.StartsWith("Success/Y/", r));
+            Assert.Contains("/Keyed/", results[0]);
+            Assert.Contains("Chip", results[1]);
+            Assert.DoesNotContain("/Keyed/", results[1]);
         }
 
         [Fact]
@@ -243,6 +319,27 @@
         }
 
         [Fact]
+        public void SecondSaleCancelledLikeTheFirst()
+        {
+            StartTerminal("Card/Entry=None");
+            var results = RunInTurn("cancel", "cancel");
+            Assert.All(results, r => Assert.StartsWith("Success/Error/Cancel", r));
+            // The second sale asked for the card itself, instead of ending on the first one's
+            // cancel, and was reset in its turn.
+            Assert.True(_terminal.Received.Count(m => m.StartsWith("23.")) >= 2);
+            Assert.True(_terminal.Received.FindLastIndex(m => m.StartsWith("15.")) > _terminal.Received.FindLastIndex(m => m.StartsWith("23.")));
+        }
+
+        [Fact]
+        public void ShowsAFormAfterACancel()
+        {
+            StartTerminal("Card/Entry=None");
+            var results = RunInTurn("cancel", "form");
+            Assert.StartsWith("Success/Error/Cancel", results[0]);
+            Assert.StartsWith("SUCCESS/CONFIRM.K3Z", results[1]);
+        }
+
+        [Fact]
         public void ResetRebootConfigure()
         {
             StartTerminal();
@@ -264,6 +361,23 @@
             // The form job's result is the form reply's response and description.
             Assert.StartsWith("SUCCESS/CONFIRM.K3Z", result.Split('\n')[1]);
             Assert.Contains(_terminal.Received, m => m.StartsWith("24.CONFIRM.K3Z"));
+        }
+
+        /// <summary>
+        /// A command that is no transaction leaves the terminal ready for an ordinary chip sale.
+        /// </summary>
+        [Theory]
+        [InlineData("reset", "Success")]
+        [InlineData("configure", "Success")]
+        [InlineData("form", "SUCCESS/CONFIRM.K3Z")]
+        public void ChipSaleApprovedAfterAnotherCommand(string command, string commandResult)
+        {
+            StartTerminal();
+            var results = RunInTurn(command, "sale");
+            Assert.StartsWith(commandResult, results[0]);
+            Assert.StartsWith("Success/Y/", results[1]);
+            Assert.Contains("Chip", results[1]);
+            Assert.EndsWith("/12.34/0.00", results[1]);
         }
     }
 
@@ -282,10 +396,13 @@
             cfg_deferredAmount = "0", cfg_quickchip = "0", cfg_emvConnectivityStatus = "1", cfg_emvMerchantDecision = "0"
         };
 
+        /// <summary>The result of a transaction that never replied; no job is run after it.</summary>
+        public const string NoReply = "no reply";
+
         public static string Run(Hardware hardware, string job)
         {
-            // Job names come from the third line of the settings file. An empty name reaches the
-            // default branch.
+            // Job names come from the settings file, one on each line from the third on. An empty
+            // name reaches the default branch.
             switch (job)
             {
                 // These six jobs share one sale flow, differing only in the config, the request
@@ -326,7 +443,7 @@
                         hardware.DeviceSetDeferredAmount(new DeviceDeferredAmountRequest { amount = "9.99" });
                     }
                     // A flow that never replies within 30 s gives "no reply" as the job's result.
-                    if (!replied.WaitOne(30000)) return "no reply";
+                    if (!replied.WaitOne(30000)) return NoReply;
                     // This is the field order the tests split and match on.
                     return reply.response + "/" + reply.approved + "/" + reply.authcode + "/" + reply.entrymode + "/" + reply.description + "/" + reply.approvedamt + "/" + reply.cashback;
                 case "cancel":
